The simple input dialog asks the user for a line of text, and a caller can tell it what that text is for, but the dialog offers no way to get the text back. A caller also cannot put an existing value in the box for the user to amend, or say that a blank answer is useless to it. Please let callers read and preset the text, and let them opt in to OK being unavailable while the box is empty or holds only spaces. Dialogs that do not opt in should go on accepting blank input as they do now.

The dialog has half of a contract with its caller. UpdateType is public and its comment says it records what the entered text is for, so the caller can state the purpose before ShowDialog. The entered text itself has no matching member. It sits in textBoxInput, and the constructor only fills the label with the prompt. Someone who types "Site 4" and confirms leaves the value in the box, with no member of the dialog meant to hand it over.

A caller could dig through the inherited Controls collection for the control named "textBoxInput" and cast it, but that ties outside code to a control name that ought to be free to change. Making the text box itself public would be shorter, yet it would expose size, location and everything else about the control. A string property, InputText, gives callers exactly what they need. Its getter returns the box's text and its setter replaces it, so the same member also covers presetting a name for the user to amend.

The forms that use this dialog keep it in a field with the prompt "Enter Location Name:", and one of them sets UpdateType to "UPDATE_REF_NAME". A dialog held that way is probably shown more than once, and the box then keeps whatever it last held. I do not want to clear it automatically, because that would change what appears on a second showing and would also wipe a preset value. Instead the comment on InputText says that the text stays until it is set again, and a caller that wants a fresh box sets an empty string first. It also says to check the dialog result, since the property returns the box's contents after a cancel as well.

For a prompt such as a location name, a blank answer is rarely useful, and each caller would otherwise repeat the same check after the dialog has closed, when the user can no longer correct it. I prefer to prevent it in the dialog by disabling OK. That must be optional: blank may be a legitimate way to clear a name for some callers, so RequireInput starts as false and the enabled state then always comes out true, just as the button stands today.

RequireInput has to be a property and not a plain public field like UpdateType, because turning it on must take effect at once. If it were a field, a dialog opened with an empty box would show OK enabled until the first keystroke. The setter therefore calls UpdateOKButton, and so does the TextChanged handler on the box. Both routes share one rule, and the order in which a caller sets InputText and RequireInput makes no difference, because setting different text programmatically raises TextChanged too.

The rule is that OK is enabled when requireInput is false or the trimmed text has a length above zero. With RequireInput true, an empty box gives length 0 and a disabled button, three spaces also trim to 0 and stay disabled, and "Site 4" enables it. With RequireInput left false, all three leave OK enabled. Trimming is only for the test: InputText returns " Site 4 " with its spaces, since whether they matter is the caller's decision. A disabled button also ignores the Enter key, because a Button does not perform a click while it cannot be selected, so the keyboard offers no way past the rule.

The handler takes an EventArgs, so the file needs the System namespace. The opening comment describes the form as a label, a box and buttons with a prompt put in place, so I extend it to mention the text that callers exchange with it. The constructor keeps its signature and its prompt handling, and UpdateType stays a field, so existing construction and assignment compile unchanged.

A test should pin down that InputText returns what was set, spaces included, and that OK stays enabled for an empty box by default. With RequireInput on, it should check an empty box, a box of spaces and a real name, setting the two properties in both orders. It should also turn RequireInput off again while the box is empty and confirm that OK becomes available.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog built in code: the constructor creates a label, a text box and OK and
- * Cancel buttons, then puts the caller's prompt in the label.
+ * Cancel buttons, then puts the caller's prompt in the label. The caller presets and reads the text
+ * through InputText, and can set RequireInput to keep OK disabled while the text is blank.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,12 +22,49 @@
         /// <summary>What the entered text is for, set by the caller before ShowDialog.</summary>
         public string UpdateType = string.Empty;
 
+        private bool requireInput = false;
+
+        /// <summary>
+        /// The text in the input box, exactly as typed. Set it before ShowDialog to offer a value to
+        /// amend. It stays until it is set again, and it is also returned after Cancel, so check the
+        /// dialog result before using it.
+        /// </summary>
+        public string InputText
+        {
+            get { return textBoxInput.Text; }
+            set { textBoxInput.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, OK is disabled while the input box is empty or holds only white space.
+        /// The default is false, which accepts blank input.
+        /// </summary>
+        public bool RequireInput
+        {
+            get { return requireInput; }
+            set
+            {
+                requireInput = value;
+                UpdateOKButton();
+            }
+        }
+
         public frmCommonSimpleInput(string prompt)
         {
             InitializeComponent();
             // This must run after InitializeComponent, because labelPrompt exists only once that
             // method has created it.
             labelPrompt.Text = prompt;
+        }
+
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = !requireInput || textBoxInput.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
@@ -47,6 +86,7 @@
             this.textBoxInput.Location = new Point(12, 32);
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new Size(260, 20);
+            this.textBoxInput.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
             // 
             // buttonOK
             //
